Only the REX body's own hits charge its domain. Damage from the player's drones, turrets and other minions gives nothing, so builds that lean on allies fill the garden much more slowly. Add a config option that lets a set share of minion damage against enemies charge the owner's domain. The default must leave charging exactly as it is now.

Charging happens in Damage, which runs on the server for every damage report. It looks up a RexDomain on r.attackerBody and adds the damage dealt, capped by the victim's health before the hit. Attach puts a RexDomain only on player-controlled TreebotBody bodies. A drone or turret is not player-controlled, so when it is the attacker the GetComponent call finds nothing and the hit is dropped. Nothing in the method looks past the attacking body to whoever owns it.

The damage report already carries the owner as r.attackerOwnerMaster, so that is the route I take. When the attacker has no domain and there is an owner master, I take the owner's body with GetBody, the same call ReceiveRequest uses. If that body has a domain, it gets the scaled charge. I considered following the minion's master ownership by hand, but the report already has the result. I also considered giving minions their own RexDomain, but that would be wrong: a domain is tied to a REX player, and Attach rightly limits it to those bodies.

The option is a float share, bound in Initialize through the ConfigFile that Initialize already receives. I keep it next to the GardenSettings.Bind call rather than in that class, because it only matters to this routing. The default is 0, and at 0 no minion hit adds charge, so current behaviour is kept. I clamp the value to 0..1 with Mathf.Clamp01 so a mistyped config cannot make minions worth more than the owner's own hits or subtract charge. The overkill cap is applied before the share. The comment above it stays true, and the file header should now mention that minion damage can count.

Edge cases. A direct REX hit still finds its own domain first, and the share never applies to it. A minion whose owner is not a REX, or whose owner is dead so GetBody returns null, still adds nothing. The team check at the top already passes for minions on the player team against enemies. A null config entry, if Damage somehow runs before Initialize, counts as a share of 0. A test should cover four cases: a REX-owned drone at share 0 gives no charge, at share 0.5 gives half of the capped damage, at share 2 gives the full capped damage, and the owner's own hits are unaffected by the setting.

Example: a drone owned by a REX deals 500 damage to an enemy with 120 health. Today the domain gains nothing. With share 0.5 it gains min(500,120) × 0.5 = 60. With the default share of 0 it still gains 0. The REX itself dealing the same hit gains 120 under both the present and the new lines.

@@ -1,6 +1,7 @@
 /*
  * Connects the garden feature to the game and its networking. It attaches a RexDomain to player
- * REX bodies, turns server damage against enemies into charge, and routes client activation
+ * REX bodies, turns server damage against enemies (optionally including a configured share of
+ * the damage dealt by their minions) into charge, and routes client activation
  * requests to the server. The server broadcasts state and pulse messages, and the host shows them
  * locally. Update must be called regularly to keep handlers registered, and Shutdown undoes all of
  * it.
@@ -26,14 +27,33 @@
         private const short RequestId = 28260, StateId = 28261, AbsorbId = 28262;
         private static bool registered;
         private static NetworkClient client;
-        internal static void Initialize(BepInEx.Configuration.ConfigFile config) { GardenSettings.Bind(config); CharacterBody.onBodyStartGlobal += Attach; GlobalEventManager.onServerDamageDealt += Damage; }
+        /// <summary>
+        /// Fraction of minion damage that charges the owner's domain; 0 (the default) disables it.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<float> minionShare;
+        internal static void Initialize(BepInEx.Configuration.ConfigFile config)
+        {
+            GardenSettings.Bind(config);
+            minionShare = config.Bind("Garden", "MinionChargeShare", 0f, "Fraction (0 to 1) of damage dealt by a player's minions that charges the owner's garden. 0 disables it.");
+            CharacterBody.onBodyStartGlobal += Attach; GlobalEventManager.onServerDamageDealt += Damage;
+        }
         private static void Attach(CharacterBody body) { if (body && body.isPlayerControlled && body.name.StartsWith("TreebotBody", System.StringComparison.Ordinal) && !body.GetComponent<RexDomain>()) body.gameObject.AddComponent<RexDomain>(); }
         private static void Damage(DamageReport r)
         {
             if (!NetworkServer.active || r == null || !r.attackerBody || r.damageInfo == null || r.damageInfo.rejected || !TeamManager.IsTeamEnemy(r.attackerTeamIndex, r.victimTeamIndex)) return;
             // Charge is capped by the victim's health before the hit, so overkill adds nothing:
             // 500 damage to an enemy with 120 health adds 120.
-            RexDomain domain = r.attackerBody.GetComponent<RexDomain>(); if (domain) domain.AddCharge(Mathf.Min(r.damageDealt,r.combinedHealthBeforeDamage));
+            float charge = Mathf.Min(r.damageDealt,r.combinedHealthBeforeDamage);
+            RexDomain domain = r.attackerBody.GetComponent<RexDomain>();
+            if (!domain && r.attackerOwnerMaster)
+            {
+                // A minion's capped damage charges its owner's domain scaled by the configured
+                // share: at 0.5 that 500 damage hit adds 60.
+                float share = minionShare != null ? Mathf.Clamp01(minionShare.Value) : 0f;
+                CharacterBody owner = r.attackerOwnerMaster.GetBody();
+                if (share > 0f && owner) { domain = owner.GetComponent<RexDomain>(); charge *= share; }
+            }
+            if (domain) domain.AddCharge(charge);
         }
         internal static void Update()
         {
